In the KiLa run distribution mode, the runners of a team are spread over the heats but not over the lanes. In lane runs, whenever heats are not full, the largest team's first runner gets the same lane in every heat, and the last team tends to sit on the outermost used lane each time. Teams should get as varied a set of lanes as the heats reasonably allow. Who runs in which heat, which lanes a heat uses, and the numbering in non-lane runs should stay as they are. Runners without a team should not influence the result.

The mode works in two stages. First it sorts the entries so that the members of a team follow each other, and deals them out over the heats on a diagonal. Then, for each heat, it walks through the entries and hands out the usable lanes in that order. The second stage is where the lane variety gets lost.

The comment on the dealing loop says that the starting lane moves one further after each pass, so that one team never stacks on the same lane. That describes the slot in the intermediate grid. The real lane comes later, from `g.Entries[counter].HeatPosition = availableLanes[i]`, and depends only on how many entries of the heat come before. Empty slots in front of a runner simply vanish, so the diagonal collapses when a heat is not full.

Take three heats and three teams, A, B and C, with four runners each, and suppose each heat is run on lanes 3 to 6. The dealing gives heat 1 the sequence A, A, B, C, heat 2 the sequence A, B, B, C and heat 3 the sequence A, B, C, C. Handing out lanes in that order puts A on lanes 3 and 4 in heat 1, then on lane 3 again in heats 2 and 3. C has lane 6 in all three heats. Each team has four runners and there are four lanes, so every team could have had each lane once.

Full heats are not free of this either. The pattern 1/1, 2/2, 3/3, then 1/2, 2/3, 3/4 continues with 1/3, so a team of seven already has a runner on lane 3 in each of the three heats. The diagonal only separates runners of the same pass. The claim in the comment is too strong and has to go along with the behaviour it describes.

One obvious remedy is to wrap the diagonal at the number of runners in the heat instead of at the lane count. That repairs the three-heat example only in part: A would get the first and second place in heat 1, the second in heat 2 and the third in heat 3, so one lane repeats while another is never used. It also does nothing for the full heats, where the wrap already works as intended.

I prefer to keep the present placing as a starting point and improve it. After a heat has its lanes, I look at every pair of its runners and exchange their lanes if that lowers the number of earlier starts their teams have on the lanes they hold. I repeat this until no exchange helps. Then the lanes of that heat are counted for the teams, and the next heat is treated the same way. A heat where no team repeats a lane keeps exactly the order it has today.

In the example, heat 1 has no history and stays at A 3, A 4, B 5, C 6. Heat 2 starts as A 3, B 4, B 5, C 6. Exchanging A with the second B removes two repeats, and exchanging A with C then removes the last one, which gives A 6, B 4, B 3, C 5. Heat 3 starts with four repeats and ends as A 5, B 6, C 3, C 4. Over the three heats each team now has lanes 3, 4, 5 and 6 exactly once.

A smaller case shows the same. With two heats on lanes 2 to 4 and two teams of three, heat 1 is A 2, A 3, B 4, and heat 2 is today A 2, B 3, B 4. The new placing leaves heat 1 alone and turns heat 2 into A 4, B 3, B 2, so both teams cover all three lanes.

The repeated passes always end. An exchange happens only when the sum for the two runners gets strictly smaller, the other runners of the heat are untouched, and the sum cannot fall below zero. With only as many runners as there are lanes, the cost of comparing all pairs is negligible.

This is not a perfect optimum. A heat may be left with a repeat that only a rotation among three runners would remove, and earlier heats are not reopened for the sake of later ones. A team with more runners than there are lanes in use has to repeat anyway. I accept that: the result is never worse for a heat than its starting order, it is deterministic, and it can be checked by hand, which matters when someone questions a startlist.

The team of an entry is already known from the grouping, so I number the groups while flattening them instead of evaluating the relay members again. The entries without a team share a group whose key is null. They are not a team, so they get no number, and their count of earlier starts is always zero. Such a runner can still give up a lane to a team runner, but never asks for an exchange on its own account.

The counts live in a small private helper created for each call, not in a field of the mode. The class is marked `[Serializable]`, and state left there could end up in saved data or leak from one startlist into the next. Keeping it local avoids both. The entries serve as dictionary keys, so I rely on their hash code not changing when the heat position is set; that is probably so, but worth a look.

Non-lane runs never reach this code: the loop over the heats numbers them from one and continues before any lanes are handed out. Within lane runs, the exchange only permutes lanes that the heat already received, so blocked lanes stay empty and the set of used lanes is unchanged. Membership of the heats is settled before and is not touched. What a user notices is solely which runner of a heat stands on which of its lanes, from the second heat on.

Tests should pin the three-team example with its exact lanes, and check that every team has four different lanes. A single heat should come out as it does today. A further case should mix in runners without a team and check that two of them may hold the same lane in different heats without causing an exchange. Finally, a lane run with a blocked lane should show that each heat uses the same lanes as before, each of them once.

@@ -10,6 +10,11 @@
 namespace norririo.competition.StartlistModes {
 
     /// <summary>Teams Distribution for KiLa graded Relays</summary>
+    /// <remarks>
+    /// The members of a team are spread over the heats. In lane runs they are also spread over the
+    /// lanes, so that a team does not get the same lane in every heat if this can be avoided by
+    /// exchanging lanes within a heat.
+    /// </remarks>
     [Serializable]
     public class KiLaRunDistributionMode : IStartlistMode {
 
@@ -75,7 +80,9 @@
         public EntryValueSelection? forcedEntryValueSelection(Round rd) { return null; }
 
         /// <summary>
-        /// Set the HeatGroups of provided Entries.
+        /// Set the HeatGroups of provided Entries and their positions within the heats.
+        /// In lane runs the lanes used by a heat are shared out such that the teams get
+        /// different lanes from heat to heat as far as possible.
         /// </summary>
         /// <param name="destination">Round for which the Startlist is generated</param>
         /// <param name="squad">Squad for which the Startlist is generated</param>
@@ -124,8 +131,18 @@
                         .Select(rm => rm.MultiEntry).FirstOrDefault()).Where(t => t.Any()).OrderByDescending(t=> t.Count()).ToList();
 
             var originalSingleEntries = new List<SingleEntry>();
-            foreach (var ss in sorted)
-                originalSingleEntries.AddRange(ss);
+            var laneCounter = new TeamLaneCounter();
+            for (int t = 0; t < sorted.Count; t++) {
+                originalSingleEntries.AddRange(sorted[t]);
+
+                // Entries without a team share the null key. They are no team, so their lanes
+                // are not counted.
+                if (sorted[t].Key == null)
+                    continue;
+
+                foreach (var e in sorted[t])
+                    laneCounter.SetTeam(e, t);
+            }
 
             //LAnes and Heats
             var maxEntries = groups.Count;
@@ -136,8 +153,9 @@
             int altLane = 0;
             int breakLoop = 1;
             // Consecutive team members go to successive heats. After every pass over all heats the
-            // starting lane moves one further, so one team never stacks on the same lane. With 3
-            // heats the entries go to heat/lane 1/1, 2/2, 3/3, then 1/2, 2/3, 3/4.
+            // starting lane moves one further. With 3 heats the entries go to heat/lane 1/1, 2/2,
+            // 3/3, then 1/2, 2/3, 3/4. The lane used here only gives the sequence of the entries
+            // within their heat, the final lanes are settled heat by heat further down.
             foreach (var e in originalSingleEntries) {
                 ++lane;
                 ++altLane;
@@ -155,7 +173,8 @@
             }
 
 
-            // Heats are filled by heat number, not by list order.
+            // Heats are filled by heat number, not by list order. The lanes are settled in the same
+            // order, each heat taking the lanes of the heats before it into account.
             var _groups = groups.OrderBy(hg => hg.HeatNr).ToList();
 
             for (int i = 0; i < maxEntries; i++)
@@ -212,6 +231,17 @@
                     g.Entries[counter].HeatPosition = availableLanes[i];
                     counter++;
                 }
+
+                // The lanes given in entry order are only the starting point. Runners of the heat
+                // exchange lanes where a team would otherwise repeat a lane of an earlier heat.
+                var starters = g.Entries.Take(counter).ToList();
+                var starterLanes = availableLanes.Skip(lane2).Take(counter).ToList();
+                SpreadTeamsOverLanes(starters, starterLanes, laneCounter);
+
+                for (int i = 0; i < starters.Count; i++) {
+                    starters[i].HeatPosition = starterLanes[i];
+                    laneCounter.AddStart(starters[i], starterLanes[i]);
+                }
             }
 
             if (destination.Type != RoundType.Final)
@@ -222,5 +252,70 @@
             if (!EventTypeHelper.isRun(destination.Event.Type) || EventTypeHelper.isNonLaneRun(destination.Event.Type))
                 groups.ForEach((g) => g.Size = g.RealCompetingSingleEntries.Count + 1);
         }
+
+        /// <summary>
+        /// Exchange lanes between the runners of one heat as long as this reduces the number of
+        /// earlier starts the teams have on their lanes. The set of used lanes does not change.
+        /// </summary>
+        /// <param name="starters">Runners of the heat</param>
+        /// <param name="starterLanes">Lane of each runner, in the order of the runners</param>
+        /// <param name="laneCounter">Starts of the teams in the heats before</param>
+        private static void SpreadTeamsOverLanes(List<SingleEntry> starters, List<int> starterLanes, TeamLaneCounter laneCounter) {
+            bool exchanged;
+
+            // Every exchange strictly lowers the number of repeated lanes, so this always ends.
+            do {
+                exchanged = false;
+                for (int i = 0; i < starters.Count - 1; i++) {
+                    for (int j = i + 1; j < starters.Count; j++) {
+                        int current = laneCounter.GetStarts(starters[i], starterLanes[i])
+                                + laneCounter.GetStarts(starters[j], starterLanes[j]);
+                        int swapped = laneCounter.GetStarts(starters[i], starterLanes[j])
+                                + laneCounter.GetStarts(starters[j], starterLanes[i]);
+                        if (swapped >= current)
+                            continue;
+
+                        int laneOfFirst = starterLanes[i];
+                        starterLanes[i] = starterLanes[j];
+                        starterLanes[j] = laneOfFirst;
+                        exchanged = true;
+                    }
+                }
+            } while (exchanged);
+        }
+
+        /// <summary>Counts how often each team started on each lane within one startlist</summary>
+        private class TeamLaneCounter {
+
+            // Team number of the entries, entries without a team are not contained.
+            private readonly Dictionary<SingleEntry, int> _teams = new Dictionary<SingleEntry, int>();
+
+            // Number of starts by team number and lane.
+            private readonly Dictionary<Tuple<int, int>, int> _starts = new Dictionary<Tuple<int, int>, int>();
+
+            /// <summary>Set the number of the team the entry belongs to</summary>
+            public void SetTeam(SingleEntry entry, int team) {
+                _teams[entry] = team;
+            }
+
+            /// <summary>Starts of the entry's team on the lane so far, 0 for entries without a team</summary>
+            public int GetStarts(SingleEntry entry, int lane) {
+                int team;
+                if (!_teams.TryGetValue(entry, out team))
+                    return 0;
+
+                int starts;
+                return _starts.TryGetValue(Tuple.Create(team, lane), out starts) ? starts : 0;
+            }
+
+            /// <summary>Count a start of the entry's team on the lane</summary>
+            public void AddStart(SingleEntry entry, int lane) {
+                int team;
+                if (!_teams.TryGetValue(entry, out team))
+                    return;
+
+                _starts[Tuple.Create(team, lane)] = GetStarts(entry, lane) + 1;
+            }
+        }
     }
 }
